The admin lock test stops as soon as the window shows that another user holds the lock. It never checks that the refusal leaves that user's lock in place, or that the window can still take the lock once it is free. An admin who is refused once has to be able to try again, so the test should cover the refusal's after-effects and a successful second attempt.

Today the test acquires and releases the lock from the window, then has a separate client take it as other.admin and clicks Lock again. The only thing it checks about that refused click is the toast ending in "Lock failed. Lock held by: other.admin". The finally block then releases the other user's lock and nothing follows. So the test proves the message, not the state behind it, and the state is what the admin has to work with next.

Two faults would get through. Suppose a refused click left both buttons disabled: the toast still ends with the expected text, so the present wait succeeds although the admin is stuck. With the button states in the same condition, that wait times out and State reports "lock False, unlock False" beside the toast. Or suppose the server named other.admin in its refusal but changed the stored holder anyway: the present test passes, while comparing the holder read from the server with "other.admin" fails. I do that comparison inside the try, while the other user should still have the lock.

The second attempt belongs after the finally block, because only then has the other client given the lock up. It should meet the same standard as the first acquire: the "Admin lock acquired" toast, only Unlock enabled, and the server's holder equal to App.MacFunction's Holder. The release afterwards should again show its toast, leave only Lock enabled and leave the server unheld. Writing those steps out twice invites the copies to drift, so I move them into two local functions beside State, which already closes over the same window and buttons. A separate test method would have to repeat the window setup and the other user's acquire to reach the same point, so I extend this one.

Stale toasts need a thought, since the waits read whatever text is showing. Before the second acquire the toast is the refusal, and before each release it is the acquired message, so none of these waits can be satisfied by text left from the step before. The button conditions guard this further. Ending on a release also matters because the server fixture is shared, and a lock left held by this window could disturb a later test. If the second acquire itself fails midway the lock may stay held, but the first acquire already carries that risk and I leave it as it is.

The finally block stays as it is, so the other user's lock is still released when the refusal checks fail. Its release call does not check the response, but the second attempt now covers that indirectly: if the release did not take effect, the window is probably refused again and the wait for "Admin lock acquired" times out. I expect Lock to stay enabled after a refusal, since the two buttons toggle on a successful acquire or release, but the first run has to confirm it.

@@ -31,17 +31,26 @@
         // message when a wait fails.
         string State() => $"toast '{Toast(window)}', lock {btnLock.IsEnabled}, unlock {btnUnlock.IsEnabled}";
 
-        Ui.Click(btnLock);
         // Lock and Unlock toggle: after a successful acquire only Unlock is enabled, and after a
         // release only Lock is.
-        await Ui.UntilAsync(() => Toast(window).Contains("Admin lock acquired") && btnUnlock.IsEnabled && !btnLock.IsEnabled, State);
-        // The holder stored on the server must equal the holder reported by the MacFunctionService
-        // that OpenAsync installed.
-        Assert.Equal(App.MacFunction!.Holder, (await LockStateAsync()).Holder);
-
-        Ui.Click(btnUnlock);
-        await Ui.UntilAsync(() => Toast(window).Contains("Admin lock released") && btnLock.IsEnabled && !btnUnlock.IsEnabled, State);
-        Assert.False((await LockStateAsync()).Held);
+        async Task AcquireAsync()
+        {
+            Ui.Click(btnLock);
+            await Ui.UntilAsync(() => Toast(window).Contains("Admin lock acquired") && btnUnlock.IsEnabled && !btnLock.IsEnabled, State);
+            // The holder stored on the server must equal the holder reported by the
+            // MacFunctionService that OpenAsync installed.
+            Assert.Equal(App.MacFunction!.Holder, (await LockStateAsync()).Holder);
+        }
+
+        async Task ReleaseAsync()
+        {
+            Ui.Click(btnUnlock);
+            await Ui.UntilAsync(() => Toast(window).Contains("Admin lock released") && btnLock.IsEnabled && !btnUnlock.IsEnabled, State);
+            Assert.False((await LockStateAsync()).Held);
+        }
+
+        await AcquireAsync();
+        await ReleaseAsync();
 
         // A separate plain client takes the lock as another user straight through the API, so the
         // window's next attempt must be refused and name that holder.
@@ -50,7 +59,11 @@
         try
         {
             Ui.Click(btnLock);
-            await Ui.UntilAsync(() => Toast(window).EndsWith("Lock failed. Lock held by: other.admin"), State);
+            // A refusal must leave Lock available for another try and the lock with its holder.
+            await Ui.UntilAsync(
+                () => Toast(window).EndsWith("Lock failed. Lock held by: other.admin") && btnLock.IsEnabled && !btnUnlock.IsEnabled,
+                State);
+            Assert.Equal("other.admin", (await LockStateAsync()).Holder);
         }
         finally
         {
@@ -58,6 +71,10 @@
             // for later tests in the shared fixture.
             await other.PostAsJsonAsync("api/v1/administration/admin-lock/release", new AdminLockRequest("other.admin"));
         }
+
+        // With the other user gone, the same window must get the lock on its next attempt.
+        await AcquireAsync();
+        await ReleaseAsync();
     }
 
     [AvaloniaFact]
